WorksharingDisplayGraphicSettings always takes charge of the native settings pointer it is given and releases it on cleanup. That makes it unusable for graphic settings that live inside another native object: disposing the wrapper frees memory that still belongs to the holder. WorksharingDisplaySettings already lets its creator say whether the native object is owned. Code that creates a graphic settings wrapper should have the same choice, so that cleanup of a wrapper around borrowed settings leaves the native object alone. Existing creation code must keep compiling and keep today's owning behaviour, including the error for a null pointer.

The constructor of WorksharingDisplayGraphicSettings takes one argument, the native pointer, and stores it in m_pOwnedObject. Nothing else about the pointer is recorded. By the time ReleaseUnmanagedResources runs, the only question it can ask is whether the field is null, and any non-null pointer is treated as the wrapper's own.

That is right for a settings object handed over to the wrapper, and wrong for one that sits inside something else. Per-mode graphic settings are probably often reached through the larger view mode settings object, so wanting to present one without taking it over is a natural case. Today the only safe way to do that would be never to dispose the wrapper, which is a poor thing to ask of an IDisposable type.

The other wrapper here already has the idea. I know that the program builds WorksharingDisplaySettings from a native object together with an owned flag, so the convention of deciding ownership at construction is established. I want the graphic settings wrapper to follow it, with the same parameter name, position and marshalling attribute, so that nobody has to learn a second way of saying the same thing.

The flag has to be remembered, because construction and release happen at different times. I keep it in a readonly field, m_owned, set next to the pointer. Readonly matters: ownership that could flip halfway through would bring back the doubt I am trying to remove. The field name m_pOwnedObject becomes slightly loose for a borrowed pointer, but renaming it would touch more lines for no change in behaviour, so it stays.

The single-argument constructor stays and chains to the new one with true. I prefer that to a default value on one constructor, because a default would change the existing signature, and anything already built against it would need rebuilding. Chaining also leaves one body that stores and validates. A null pointer therefore still reaches the same check and throws the same ArgumentNullException for "object", whichever constructor is used and whatever the flag says. A borrowed null is no more useful than an owned one.

In ReleaseUnmanagedResources the ownership test goes inside the null check and around both release routes. The disposing route calls api.fjjv, and the other route queues the pointer through api.eusg when api.evni() returns something. Both give the native object up, so both must be skipped for a borrowed pointer; guarding only the disposing one would leave the same fault on the other. The assignment of null to m_pOwnedObject stays outside the ownership test, because a borrowed wrapper should also let go of its pointer once it is disposed.

Take a pointer with the value 0x5000. Under the present lines, new WorksharingDisplayGraphicSettings(0x5000) followed by Dispose() passes 0x5000 to api.fjjv and then sets the field to null. If another object holds that address, its settings are now gone, and its own cleanup will probably release them a second time. Under the new lines the same call gives the same result, since the flag is true. With false as the second argument, Dispose() skips api.fjjv, sets the field to null, and 0x5000 is still intact for its holder.

The second example is the non-disposing route. With 0x5000 and a non-null api.evni(), calling ReleaseUnmanagedResources with false sends the pointer to api.eusg today, and it still does so for an owned wrapper. For a borrowed one, api.evni() is not even consulted and only the field is cleared. A repeated release does nothing in either mode, because the pointer is already null on the second pass.

One limit remains, and I would rather document it than hide it. A borrowed wrapper does not keep the holder alive, so if the holder goes first the wrapper is left with a stale address. I considered taking a managed reference to the holder, but the constructor receives only a native pointer, and a caller may have no managed holder to offer. The comment on the new constructor states the lifetime rule instead. The heading comment, which says the class owns its pointer, would no longer be true in every case, so I correct it, and I describe on Dispose() what happens to borrowed settings.

Tests should pin down four things: the one-argument form still releases exactly once on disposal; a wrapper created with false makes no release call on either route; both kinds hold a null pointer after disposal; and a null pointer is refused with the flag set either way. The release calls go to static members of api, so checking them probably needs a native object whose destruction can be observed. I would check that before settling the shape of the tests.

@@ -1,6 +1,7 @@
 /*
- * Holds two wrappers. WorksharingDisplayGraphicSettings owns a native
- * WorksharingViewModeGraphicSettings pointer and releases it at most once.
+ * Holds two wrappers. WorksharingDisplayGraphicSettings wraps a native
+ * WorksharingViewModeGraphicSettings pointer and releases it at most once, or not at all when
+ * it was created as borrowed.
  * WorksharingDisplaySettings presents a native WorksharingViewModeSettings as an Element and
  * leaves pointer ownership to its base class. The first class follows the usual release pattern:
  * api.fjjv on dispose, or api.eusg with api.evrh of api.evni() otherwise. The second only chains
@@ -18,13 +19,25 @@
 	{
 		private unsafe global::WorksharingViewModeGraphicSettings* m_pOwnedObject;
 
+		private readonly bool m_owned;
+
+		/// <summary>
+		/// The wrapper takes ownership of the pointer and releases it.
+		/// </summary>
+		internal unsafe WorksharingDisplayGraphicSettings(global::WorksharingViewModeGraphicSettings* @object)
+			: this(@object, true)
+		{
+		}
+
 		/// <summary>
 		/// The pointer is stored before validation, so passing null throws ArgumentNullException
-		/// for "object" and never produces a usable instance.
+		/// for "object" and never produces a usable instance. Pass false for owned when another
+		/// native object holds the settings; that holder must then outlive the wrapper.
 		/// </summary>
-		internal unsafe WorksharingDisplayGraphicSettings(global::WorksharingViewModeGraphicSettings* @object)
+		internal unsafe WorksharingDisplayGraphicSettings(global::WorksharingViewModeGraphicSettings* @object, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool owned)
 		{
 			m_pOwnedObject = @object;
+			m_owned = owned;
 			if (@object == null)
 			{
 				throw new Autodesk.Revit.Exceptions.ArgumentNullException(new Autodesk.Revit.Exceptions.FunctionId("d:\\sundial\\2015_px64\\source\\api\\valtevio\\gensrc\\APIWorksharingViewModeSettings.cpp", 41, "Autodesk::Revit::DB::WorksharingDisplayGraphicSettings::WorksharingDisplayGraphicSettings"), "object");
@@ -36,23 +49,28 @@
 			global::WorksharingViewModeGraphicSettings* ptr = m_pOwnedObject;
 			if (ptr != null)
 			{
-				if (disposing)
+				// A borrowed pointer is left to its holder on both paths; only the reference to it
+				// is dropped below.
+				if (m_owned)
 				{
-					var a0 = (void*)ptr;
-					// On the disposing path the pointer is passed as void* to api.fjjv alone, with
-					// no prior call on the typed pointer.
-					api.fjjv(
-						a0);
-				}
-				else if (api.evni() != null)
-				{
-					global::RevitApplication* a0 = api.evni();
-					ptr = m_pOwnedObject;
-					global::WorksharingViewModeGraphicSettings* a1 = ptr;
-					api.eusg(
-						api.evrh(
-							a0),
-						a1);
+					if (disposing)
+					{
+						var a0 = (void*)ptr;
+						// On the disposing path the pointer is passed as void* to api.fjjv alone,
+						// with no prior call on the typed pointer.
+						api.fjjv(
+							a0);
+					}
+					else if (api.evni() != null)
+					{
+						global::RevitApplication* a0 = api.evni();
+						ptr = m_pOwnedObject;
+						global::WorksharingViewModeGraphicSettings* a1 = ptr;
+						api.eusg(
+							api.evrh(
+								a0),
+							a1);
+					}
 				}
 				// Nulling here makes release idempotent, and getNativeObject returns null
 				// afterwards.
@@ -81,6 +99,10 @@
 			ReleaseUnmanagedResources(false);
 		}
 
+		/// <summary>
+		/// Releases the native settings if this wrapper owns them. Borrowed settings are only
+		/// detached from the wrapper and stay valid for their holder.
+		/// </summary>
 		public void Dispose()
 		{
 			Dispose(true);
